The environments diagnostic command shows "available" per environment, but the value is the same on every row because it describes the shared ConMon client. With no environments it is not shown at all. Report client availability once, whether or not any environments exist.

The "available" column takes an environment like every other column, but its lambda ignores that parameter and reads the static ConMonClientExists. The "metering" column next to it reads MeteringIsEnabled from the environment itself. A reader of the table therefore takes "available" as a property of the row, when it is really one fact repeated on each row. The value also disappears when it could be most useful: if environments.Length is 0, the command prints a message instead of a table, so nothing says whether the ConMon client exists.

I take the column out of the table and have DisplayEnvironments print the state before it checks the array length. Renaming the column would make the label more honest, but it would still repeat a shared value and still show nothing for an empty array. Deriving a real per-environment availability would need a member that I have no evidence for, and it would answer a different question. I write the state out in words instead of using ToCheckMarkString, because a lone mark outside a table is easy to misread, particularly if false turns out to be rendered as blank.

Take two environments with ConMonClientExists false. Today both rows carry the same negative mark under "available", which suggests two separate faults. Afterwards "ConMon client: not available" appears once and the rows hold only per-environment settings. With no environments and ConMonClientExists true, today's output is only the no-environments message. Afterwards "ConMon client: available" comes before that message.

The header comment counts four check-mark columns, so it has to say three and mention the separate line. The property is now also read when the array is empty. It is probably a simple state check, but it is worth confirming that reading it is safe at that point. A test should pin down that the availability line appears exactly once for zero, one and several environments, in both states, and that the table no longer has an "available" heading.

@@ -1,8 +1,9 @@
 /*
  * Provides the "ENVironments" diagnostic command, which prints a table of the TempestDante
  * environments collected by composition. The environments are copied into an array once at
- * construction. A static Tabulator defines four check-mark columns that are applied to each
- * environment row when the command runs.
+ * construction. A static Tabulator defines three check-mark columns that are applied to each
+ * environment row when the command runs. The availability of the ConMon client is not specific
+ * to an environment, so it is printed once, ahead of the table.
  */
 #region
 
@@ -37,10 +38,6 @@
 
 		static readonly Tabulator<TempestDanteEnvironment> environmentTable = new Tabulator<TempestDanteEnvironment>(
 			new ColumnDefinition<TempestDanteEnvironment>(
-				"available",
-				// ReSharper disable once StringLiteralTypo
-				environment => DanteAPI.ConMonClientExists.ToCheckMarkString() ),
-			new ColumnDefinition<TempestDanteEnvironment>(
 				"metering",
 				environment => environment.MeteringIsEnabled.ToCheckMarkString() ),
 			new ColumnDefinition<TempestDanteEnvironment>(
@@ -61,6 +58,13 @@
 
 		void DisplayEnvironments()
 		{
+			// The ConMon client is shared by all environments, so its state is reported once,
+			// even when there are no environments to list.
+			System.Console.WriteLine(
+				DanteAPI.ConMonClientExists
+					? "ConMon client: available"
+					: "ConMon client: not available" );
+
 			// With no environments, a message is printed instead of an empty table.
 			if ( environments.Length == 0 )
 			{
